The details of a routine test list its weighings one after another, but nothing on a row says which weighing it is. In a repeatability test, where weighings repeat, the rows are hard to tell apart or match to the procedure. Rows that follow the same zero step also give no hint that they share it.

Each plain weighing should offer its position and the total, such as "3 / 10", say whether the test has more than one weighing, and say whether it is the first since its zero. Individual weights of a combined weight must not be counted or numbered.

The constructor already looks at the step's surroundings. It has the test's step list in hand, and it keeps a tare step only when tareStepIndex is greater than weightStepZeroIndex. So the view model knows which zero and which tare belong to its weighing. What it throws away is the place of the weighing itself: both indexes are used for the comparison and then lost when the constructor ends.

The names registered next to IsZeroStepNetWeightVisible show the same gap from the view's side. IsSensitivityWeightTestStep and IsRepeatabilityTestStep say what kind of test the step belongs to, and the dosing head names say what was used. None of these says whether the row is the third weighing or the tenth. For a repeatability test that matters most, because there the rows probably differ only in their measured values.

The owning view model builds one RoutineTestStepDataViewModel per step through the three-argument constructor and hands them out as a sequence. A view could in principle number the rows by their position in that sequence. I do not want to rely on this, because the sequence may be filtered, and a row number would then disagree with the test. The step list itself is the right source, and this class already consults it.

I count steps of type Weight only. A test list mixes Zero, Tare, Weight and IndividualWeight steps, so the raw list index is useless to an operator. IndividualWeight steps stand for the parts of a combined weight, and counting them would inflate the total: one combined weighing made of two parts would look like three weighings. They therefore neither add to the count nor receive a number.

Take the list [Zero, Weight A, Weight B, Zero, Weight C]. Today the constructor finds the zero at index 0 for B and the zero at index 3 for C, and nothing it keeps tells the view that B is second and C third. With the new lines the total is 3 for all of them. B sits at index 2, so the first three entries are counted and give 2, and its text is "2 / 3". C sits at index 4 and gives "3 / 3".

The same list shows the shared zero. For A, the stretch from index 0 up to but not including index 1 holds only the zero, so A is the first weighing after it. For B the stretch holds the zero and A, which is one weighing, so B is not. For C the stretch starts at index 3 and holds only the second zero, so the flag is true again. A view can then show a zero reading once instead of repeating it on each row that depends on it.

All three facts come from one small counting helper applied to three ranges: the whole list, the list up to and including this step, and the steps from the zero up to this step. I prefer that to separate searches with their own index arithmetic, since the rule for what counts as a weighing then stands in a single place. Take and Skip also accept any range without complaint, so the block adds no new way to reach the ArgumentOutOfRangeException handler that follows it.

The position matters here: the calculation goes after the tare check, at the end of the try block. By then the zero and tare lookups have succeeded, so weightStepIndex and weightStepZeroIndex are both usable and the zero lies before the weighing. A step list that fails the lookups still ends in the same catch as before, and the new values never see a bad index.

I compute the values once, in the constructor, and keep them in readonly fields. Counting in the getters would walk the list each time a binding reads them, and number and total could come from two different states of the list if steps were added in between. The price is that an instance built while a test is still running keeps the total of that moment. The owner probably builds these objects for finished results, but that still has to be checked if the details are ever shown live.

For an IndividualWeight step the fields keep their defaults: both numbers are 0 and the flag is false. WeighingPosition turns the 0 into null, so such a row has no text at all and never reads "0 / 0". IsWeighingSeries is false there as well, because 0 is not greater than 1. I need no special branch in the getters beyond that one check.

A test with a single weighing is the other edge. Its text is "1 / 1", which is correct but adds nothing on screen. I keep the text honest and give the view a separate flag, IsWeighingSeries, which is true only when the total exceeds 1. Folding this into the text by returning null would hide a true value from any caller that does want it, for example a printout that always shows the position.

The text is formatted with the invariant culture as number, space, slash, space, total. It contains no words, so it needs no translation key, and I avoid inventing one that the resource files would have to supply. The getters read only readonly fields, so they do not take the lock that IsLevelSet takes to read the step. All three new members are strings or booleans, like the flags registered beside them, and are registered in the same way.

Nothing that exists changes its result. The constructor keeps its parameters, so the owner's factory call stays valid, and the tare rule is untouched. The names are purely additional, and a view has to bind to them before an operator sees anything. The comment at the head of the source describes what the constructor works out, so it has to mention the position too.

A test should build the five-step list above and pin "1 / 3", "2 / 3" and "3 / 3", with the first-after-zero flag true, false and true. A second case should put IndividualWeight steps between the weighings, check that the totals do not move, and check that an individual step returns null and two false flags. A third should use [Zero, Tare, Weight]: the text is "1 / 1", IsWeighingSeries is false, and the tare in between does not stop the weighing from being first after its zero.

@@ -1,7 +1,8 @@
 /*
  * Shows one weight step of a routine test as display-ready text and flags. The constructor rejects
  * steps that are not weight steps. For plain weight steps it then finds the governing zero step
- * and any tare step earlier in the test's step list. Last, it builds one child view model for the
+ * and any tare step earlier in the test's step list, and works out the position of the weighing
+ * among all weighings of the test. Last, it builds one child view model for the
  * step's test weight, plus one for each individual weight of a combined weight. The property
  * getters read the step and test under one static lock shared by all instances. They turn nullable
  * values into strings, localized texts or booleans. The static constructor registers those getters
@@ -52,6 +53,21 @@
         /// Otherwise it is null.
         /// </summary>
         private readonly RoutineTestStepData _tareStep;
+        /// <summary>
+        /// Number of Weight steps in the whole test, counted when this instance is built. It is set
+        /// only for steps of type Weight and stays 0 for IndividualWeight steps.
+        /// </summary>
+        private readonly int _weighingCount;
+        /// <summary>
+        /// One-based position of this step among the Weight steps of the test, in list order. It
+        /// stays 0 for IndividualWeight steps.
+        /// </summary>
+        private readonly int _weighingNumber;
+        /// <summary>
+        /// True when no other Weight step lies between the governing Zero step and this step. It
+        /// stays false for IndividualWeight steps.
+        /// </summary>
+        private readonly bool _isFirstWeighingAfterZero;
         private readonly IRoutineTestData _test;
         /// <summary>
         /// Stays null when the step has no test weight id, because InitTestWeights returns early in
@@ -92,6 +108,9 @@
             TypeDescriptor.MapProperty("IsRepeatabilityTestStep", vm => vm.IsRepeatabilityTestStep);
             // The lambda ignores vm because IsZeroStepNetWeightVisible is static.
             TypeDescriptor.MapProperty("IsZeroStepNetWeightVisible", vm => IsZeroStepNetWeightVisible);
+            TypeDescriptor.MapProperty("WeighingPosition", vm => vm.WeighingPosition);
+            TypeDescriptor.MapProperty("IsWeighingSeries", vm => vm.IsWeighingSeries);
+            TypeDescriptor.MapProperty("IsFirstWeighingAfterZero", vm => vm.IsFirstWeighingAfterZero);
             TypeDescriptor.MapProperty("DosingHeadId", vm => vm.DosingHeadId);
             TypeDescriptor.MapProperty("DosingHeadType", vm => vm.DosingHeadType);
             TypeDescriptor.MapProperty("IsRepeatabilityTestWithDosingAutomation", vm => vm.IsRepeatabilityTestWithDosingAutomation);        
@@ -150,6 +169,17 @@
                         {
                             _tareStep = testSteps[tareStepIndex];
                         }
+
+                        // Both lookups have succeeded here, so the zero index is valid and lies
+                        // before the weight index. Traced example: for [Zero, Weight, Weight], the
+                        // last step is weighing 2 of 2, and it is not the first one after the zero
+                        // because the range [Zero, Weight] in front of it holds one weighing.
+                        _weighingCount = CountWeighings(testSteps);
+                        _weighingNumber = CountWeighings(testSteps.Take(weightStepIndex + 1));
+
+                        var stepsSinceZero = testSteps.Skip(weightStepZeroIndex)
+                                                      .Take(weightStepIndex - weightStepZeroIndex);
+                        _isFirstWeighingAfterZero = CountWeighings(stepsSinceZero) == 0;
                     }
                     catch(ArgumentOutOfRangeException)
                     {
@@ -172,6 +202,16 @@
             }
         }
 
+        /// <summary>
+        /// Counts the plain weighings among the given steps. IndividualWeight steps are left out,
+        /// because they belong to the parts of a combined weight and would inflate the number of
+        /// weighings.
+        /// </summary>
+        private static int CountWeighings(IEnumerable<RoutineTestStepData> steps)
+        {
+            return steps.Count(step => step.StepType == RoutineTestStepType.Weight);
+        }
+
         private void InitTestWeights(RoutineTestStepData weightStep, bool isCombinedWeightIdVisible)
         {
             // The collection is created before the early return. That way it exists even when the
@@ -382,6 +422,43 @@
                     return WeightHelper.FormatMeasuredWeight(_zeroResultData.NetWeight, _zeroResultData.WeightUnit, "---");
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of this weighing within the test and the total number of weighings, for example
+        /// "3 / 10". It is null for IndividualWeight steps, which are not numbered.
+        /// </summary>
+        public string WeighingPosition
+        {
+            get
+            {
+                // Read without the lock because the fields are readonly and set only in the
+                // constructor. The same holds for the two flags below.
+                if (_weighingNumber == 0)
+                {
+                    return null;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} / {1}", _weighingNumber, _weighingCount);
+            }
+        }
+
+        /// <summary>
+        /// True when the test has more than one weighing, so that showing the position is useful. A
+        /// single weighing gives false, and so does every IndividualWeight step.
+        /// </summary>
+        public bool IsWeighingSeries
+        {
+            get { return _weighingCount > 1; }
+        }
+
+        /// <summary>
+        /// False when an earlier weighing already follows the same zero step, so that a view can
+        /// show a shared zero reading only once. It is also false for IndividualWeight steps.
+        /// </summary>
+        public bool IsFirstWeighingAfterZero
+        {
+            get { return _isFirstWeighingAfterZero; }
         }
 
         public bool IsLevelSet
